LteTXDbmRequest is a request for power in dBm, but its subframe powers can only be supplied and read as raw Q8 numbers through ten separately named members. Calling code must therefore scale by 256 itself, and a mistake there silently yields a different, valid-looking power. Code should be able to build a request from ten dBm values, replace all ten later, and read or set one subframe's power in dBm by its number. Values go to the nearest Q8 step. Unrepresentable powers, wrong subframe numbers and a missing or wrongly sized set must be refused. Existing raw Q8 members, constructors and serialized forms stay as they are.

The request describes transmit power in dBm, yet everything it accepts from code is the raw Q8 form. The typed constructor assigns its Int16 arguments straight to Sf0Power, Sf1Power and the rest, and its comment says that no conversion from dBm happens there. A caller who thinks in dBm has to know the factor of 256 and apply it before every value it passes.

The cause is that the type has an Int16 representation but no operation in the unit that gives the class its name. Nothing is wrong with the stored form itself. What is missing is one place that owns the conversion, so that rounding and range checking are decided once instead of separately by each caller.

The failure is quiet because every Int16 is a legal Q8 power. If somebody passes 20 and means 20 dBm, the typed constructor stores 20, which is 20/256, or about 0.078 dBm. If somebody scales 200 dBm to 51200 and casts that integer to Int16 in an unchecked context, the result is -14336, which reads back as -56 dBm. Neither mistake causes an exception in the request.

With the new members the same inputs behave differently. A power of 20 given in dBm is multiplied by 256 and stored as 5120, and it reads back as exactly 20. A power of 200 gives 51200 steps, which is above Int16.MaxValue, so ToQ8 throws ArgumentOutOfRangeException and nothing is stored.

I want the conversion to sit beside the Q8 members and not replace them. LteTxDbmRequestConversion splits values such as txRequest.Sf0Power and txRequest.Sf9Power into bytes, so those properties have to keep returning raw Int16 values. Changing their type or meaning would change what that code writes. The dBm operations therefore end in assignments to the same properties, and a request built either way carries the same kind of data.

Ten extra properties in dBm would be the obvious mirror of the existing ones, but I decide against them. The header says that XML serialization uses the public properties, so each new public property would also have to be kept out of the XML and probably out of the property editor. Methods avoid both concerns. They also let a caller loop over subframes by number, which ten named properties do not allow.

For construction I add an overload that takes the same band, channel, activity, modulation and allocation arguments as the typed constructor, followed by one Double array. It has nine parameters, so it cannot compete with the existing overload that takes ten separate Int16 powers. It chains to the constructor that takes only the band and channel, assigns the remaining settings with the same Int16 cast for bandwidth, and hands the array to SetSubFramePowersDbm. The array rules then exist in one method, whether the request is new or already in use.

Rounding needs a deliberate choice, because most decimal values do not fall on a Q8 step. For 6.3 dBm the product is 1612.8. A plain cast would truncate it to 1612, or 6.296875 dBm, whereas rounding gives 1613, or 6.30078125 dBm, which is closer. I use Math.Round with MidpointRounding.AwayFromZero, so that a positive value and its negative counterpart always round to the same magnitude.

The range check applies to the rounded number of steps and not to the dBm input. This accepts the commonly quoted upper limit of 127.996, which becomes 32766.976 and rounds to 32767. It also accepts 127.998, which rounds to the same step, while 127.999 rounds to 32768 and is refused. At the lower end, -128 maps exactly to Int16.MinValue. The condition is written as a negated inclusion test, because both comparisons are false for NaN and NaN must be rejected as well. Infinities fail the same test.

Replacing all ten powers on an existing request should not leave it half changed. SetSubFramePowersDbm therefore checks for null and for a length of exactly ten, converts the whole array, and only then stores the results. If the seventh value is 300, the exception comes out of the conversion step, before the first six have touched the request. Converting and storing in a single loop would be slightly shorter, but it would lose that guarantee.

Access by number needs a mapping from 0 through 9 to the ten properties. I considered moving the powers into an array, which would make the mapping trivial, but the field names are also the keys that the binary form depends on, according to the header. A rewrite of the storage would touch much more code for no gain in behaviour. Two switch statements, one for reading and one for storing, are plain and leave the serialization code alone. Any other subframe number reaches the default branch and throws ArgumentOutOfRangeException with the parameter name subFrame.

The two existing public constructors keep accepting any Int16, since every Int16 is a representable Q8 power and there is nothing about it to refuse. Their remaining arguments also stay unchecked, and so do the corresponding arguments of the new overload. Adding limits for resource blocks or bandwidth codes would be a separate decision. The new checks cover only powers expressed in dBm and the number of the subframe. They use the standard argument exceptions, because these are programming errors, unlike the text conversions that the header describes as ending in NtaBlockException.

Two comments need attention. The header says that neither public argument constructor validates anything, which stops being true once a third one checks its powers, so the sentence has to be limited to the two that take Q8 values. The comment in the typed constructor about raw Q8 form remains correct, but it is the natural place to point a reader to the overload that converts from dBm.

Tests should pin down both directions. Building a request from ten distinct dBm values and comparing Sf0Power through Sf9Power catches a slip in the storing switch, and reading each subframe back by number catches one in the reading switch. Boundary cases should cover -128, 127.996, 127.999 and NaN, along with subframe numbers -1 and 10 and arrays of nine and eleven values. One more test should give a bad value late in the array and confirm that the earlier powers of an existing request are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes an LTE TX request that sets a signed Q8 power, in 1/256 dBm steps, for each of ten
  * subframes, along with an activity mask, modulation, bandwidth code and resource-block placement.
- * Neither public argument constructor validates anything. The typed one stores its arguments
+ * The constructor that takes dBm powers needs exactly ten and rejects any that Q8 cannot hold, but
+ * leaves its other arguments unchecked. Neither of the two public constructors that take raw Q8
+ * powers validates anything. The typed one stores its arguments
  * directly. The string one parses the band with case-insensitive Enum.Parse, then converts
  * activity and modulation through StringConversions, turning an ArgumentException from those two
  * into NtaBlockException. XML serialization uses the public properties, with SFActivity carried as
@@ -29,6 +31,11 @@
     [TypeConverter(typeof(PropertySorter))]
     public sealed class LteTXDbmRequest : LteSubBlock, ISerializable
     {
+        // Number of subframes, and so of separate powers, in one request.
+        private const Int32 SubFrameCount = 10;
+        // Number of Q8 steps in one dBm.
+        private const Double Q8StepsPerDbm = 256.0;
+
         [NonSerialized]
         private UInt16 dataSize;
         private LteModulation modulation;
@@ -115,7 +122,7 @@
             this.ResourceBlockStartIndex = resourceBlockIndex;
             this.CyclicPrefix = cyclicPrefix;
             // Powers are kept in raw Q8 form, with no conversion from dBm here. For example, 2560
-            // means 10 dBm.
+            // means 10 dBm. The constructor that takes an array of powers converts from dBm.
             this.Sf0Power = sf0Power;
             this.Sf1Power = sf1Power;
             this.Sf2Power = sf2Power;
@@ -126,6 +133,30 @@
             this.Sf7Power = sf7Power;
             this.Sf8Power = sf8Power;
             this.Sf9Power = sf9Power;
+        }
+
+        /// <summary>
+        /// Constructor with all information available and ten powers in dBm, subframe 0 first.
+        /// </summary>
+        public LteTXDbmRequest(
+            LteBand rfBand,
+            String channel,
+            LteSubFrames sFActivity,
+            LteModulation modulation,
+            UInt16 bandwidth,
+            UInt16 resourceBlocks,
+            UInt16 resourceBlockIndex,
+            UInt16 cyclicPrefix,
+            Double[] powersDbm)
+            : this(rfBand, channel)
+        {
+            this.SFActivity = sFActivity;
+            this.Modulation = modulation;
+            this.Bandwidth = (Int16)bandwidth;
+            this.ResourceBlocks = resourceBlocks;
+            this.ResourceBlockStartIndex = resourceBlockIndex;
+            this.CyclicPrefix = cyclicPrefix;
+            this.SetSubFramePowersDbm(powersDbm);
         }
 
         /// <summary>
@@ -479,6 +510,51 @@
         {
             set { this.sf9Power = value; }
             get{ return this.sf9Power; }
+        }
+
+        /// <summary>
+        /// Returns the power of one subframe, numbered 0 to 9, in dBm.
+        /// </summary>
+        public Double GetSubFramePowerDbm(Int32 subFrame)
+        {
+            switch (subFrame)
+            {
+                case 0: return this.Sf0Power / Q8StepsPerDbm;
+                case 1: return this.Sf1Power / Q8StepsPerDbm;
+                case 2: return this.Sf2Power / Q8StepsPerDbm;
+                case 3: return this.Sf3Power / Q8StepsPerDbm;
+                case 4: return this.Sf4Power / Q8StepsPerDbm;
+                case 5: return this.Sf5Power / Q8StepsPerDbm;
+                case 6: return this.Sf6Power / Q8StepsPerDbm;
+                case 7: return this.Sf7Power / Q8StepsPerDbm;
+                case 8: return this.Sf8Power / Q8StepsPerDbm;
+                case 9: return this.Sf9Power / Q8StepsPerDbm;
+                default: throw new ArgumentOutOfRangeException("subFrame");
+            }
+        }
+
+        /// <summary>
+        /// Sets the power of one subframe, numbered 0 to 9, to the Q8 step nearest to a dBm value.
+        /// </summary>
+        public void SetSubFramePowerDbm(Int32 subFrame, Double powerDbm)
+        {
+            this.StoreQ8Power(subFrame, ToQ8(powerDbm));
+        }
+
+        /// <summary>
+        /// Sets all ten subframe powers from dBm values, subframe 0 first.
+        /// </summary>
+        public void SetSubFramePowersDbm(Double[] powersDbm)
+        {
+            if (powersDbm == null) { throw new ArgumentNullException("powersDbm"); }
+            if (powersDbm.Length != SubFrameCount)
+            {
+                throw new ArgumentException("Exactly one power per subframe is required", "powersDbm");
+            }
+
+            // Everything is converted before anything is stored, so a bad value changes no power.
+            Int16[] q8Powers = Array.ConvertAll<Double, Int16>(powersDbm, ToQ8);
+            for (Int32 i = 0; i < SubFrameCount; i++) { this.StoreQ8Power(i, q8Powers[i]); }
         }
 
         #region ISerializable Members
@@ -546,5 +622,34 @@
         }
 
         #endregion
+
+        private static Int16 ToQ8(Double powerDbm)
+        {
+            Double steps = Math.Round(powerDbm * Q8StepsPerDbm, MidpointRounding.AwayFromZero);
+            // Negated so that NaN, for which both comparisons are false, is rejected as well.
+            if (!(steps >= Int16.MinValue && steps <= Int16.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("powerDbm", powerDbm, "Power does not fit in Q8");
+            }
+            return (Int16)steps;
+        }
+
+        private void StoreQ8Power(Int32 subFrame, Int16 q8Power)
+        {
+            switch (subFrame)
+            {
+                case 0: this.Sf0Power = q8Power; break;
+                case 1: this.Sf1Power = q8Power; break;
+                case 2: this.Sf2Power = q8Power; break;
+                case 3: this.Sf3Power = q8Power; break;
+                case 4: this.Sf4Power = q8Power; break;
+                case 5: this.Sf5Power = q8Power; break;
+                case 6: this.Sf6Power = q8Power; break;
+                case 7: this.Sf7Power = q8Power; break;
+                case 8: this.Sf8Power = q8Power; break;
+                case 9: this.Sf9Power = q8Power; break;
+                default: throw new ArgumentOutOfRangeException("subFrame");
+            }
+        }
     }
 }
